In the diamond daily recharge list, a tier row loses its "remaining amount" text for good once it has shown a claimable or claimed tier. If the same row is then given a tier the player has not reached yet, the recharge button comes back but the text saying how much is still needed stays hidden.

A row should always match the tier it was last given, whatever it showed before: remaining amount visible for unreached tiers, hidden for claimable and claimed ones. Button behaviour, wording and rewards should stay as they are. Without the amount, players cannot tell how far they are from the reward.

The problem sits in the switch on `model.state` inside `InitView`. Three of the four state-dependent objects, `goCharge`, `get` and `alreadyGet`, are set explicitly in every branch, so whatever they showed before is overwritten. The fourth, `numLab`, is treated differently: the `CAN_GET_NO_GET` and `ALREADY_GET` branches call `numLab.gameObject.SetActive(false)`, while the `CANNOT_GET` branch only assigns `numLab.text`. Nothing in the switch ever turns the label back on, so hiding it is a one-way step.

That is harmless as long as a row is bound exactly once, because the label presumably starts out active in the prefab. It stops being harmless as soon as `InitModel` runs a second time on the same object. `InitModel` takes a new record, stores it in `model` and calls `InitView` again, so it is written as something that can be repeated. I expect repeats in practice: the list probably rebinds rows when it refreshes after a claim, and a daily activity probably returns claimed tiers to the unreached state when the day rolls over. I have not confirmed which callers do this, but the method should be right under repetition either way.

A concrete sequence shows it. Suppose a row is first given a tier in `CAN_GET_NO_GET`. The label object goes inactive and `get` becomes active. The row is then given a tier in `CANNOT_GET` with `rmb_cost` 98 and `alreadyCharge` 30. `leftcost` works out at 68 and is written into the text built from code 3235, `goCharge` is activated and the two other markers are switched off. The label object is still inactive, so the player sees a recharge button with no amount beside it. With the new lines the same second binding activates the label along with `goCharge`, and the text containing 68 is visible.

The opposite order already works and has to keep working. A row that first shows an unreached tier and then an `ALREADY_GET` one ends with the label hidden, `goCharge` and `get` off and `alreadyGet` on. The new lines give the same four values. A new row whose first tier is `CANNOT_GET` also looks the same as today, provided its label starts active.

The smallest cure would be a single `SetActive(true)` in the `CANNOT_GET` branch. It would work, but it leaves the arrangement that let this slip through: three branches, each listing its own set of toggles by hand, with nothing to reveal that one list is shorter than the others. I would rather have one place that sets all four objects on every call, so that no branch can forget one of them.

So I am adding a small private method, `ShowMarker`, which receives the marker that should be visible. It compares that argument with each of `goCharge`, `get` and `alreadyGet` and activates only the match. The label follows the same comparison as `goCharge`, because the remaining amount only means something beside the recharge button. I considered passing three booleans instead, but a call such as false, true, false is hard to read and allows combinations that make no sense, such as two markers at once. Passing the object rules that out.

I keep the switch rather than computing visibility directly from `model.state`. If a state outside these three cases ever arrived, the present code would touch none of the markers, and keeping the switch preserves that. Turning unknown states into an empty row would be a separate decision, and nothing here calls for it. The text for the unreached state also still belongs in its own branch.

In that branch I call `ShowMarker(goCharge)` before assigning `numLab.text`, so the label is already active when it receives its new text. The widget probably copes with text set while it is inactive, but this order avoids relying on that. The calculation of `leftcost`, its clamp at zero and the format code are unchanged, so 120 charged against a cost of 98 still gives 0.

One side effect deserves mention. If some prefab had its label inactive from the start, an unreached tier would now show it where it previously stayed hidden. I regard that as the right result, since this branch fills in the text precisely so that it can be read. Nothing else changes for callers: `InitModel` and `InitView` keep their signatures, and `showRewardList()` still runs after the switch. Whether refilling the grid on a second binding replaces the earlier reward icons depends on `GameTools.ShowCommonReward`; that still has to be checked and is separate from the label.

The comments need to follow. The one inside the `CAN_GET_NO_GET` branch explains that only the unreached state uses the label, and that explanation belongs with the method that now enforces it. The summary at the top should include the remaining amount among the things that depend on state, and `InitModel` should say that a row can be bound more than once, since that is the assumption the old branches missed.

A test should bind one row repeatedly rather than create a new one for each state. The key case is claimable followed by unreached with cost 98 and 30 charged, expecting the label active, its text containing 68, and only `goCharge` active among the markers. The same check should follow a claimed tier. Going from unreached to claimable and to claimed should leave the label inactive with exactly one marker showing, which pins down both directions.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward tier of the diamond daily recharge activity. InitModel stores the tier record,
  * and InitView then sets the cost label, shows either the recharge, claim or claimed marker
- * depending on the tier state, and fills the grid with the tier's rewards. The recharge button
+ * depending on the tier state, and fills the grid with the tier's rewards. The remaining-amount
+ * label is visible only together with the recharge marker. A row may be given another tier
+ * later, so each known state sets every marker and the label again. The recharge button
  * opens the mall on its VIP page. The claim button records the tier on DailyRechargeDiamondPanel
  * and then sends the claim request for the tier's id.
  */
@@ -13,6 +15,7 @@
 {
     public dailyRechargeDiamondInfo model;
     public UILabel nameLab;
+    // Amount still to be charged; visible only while the tier has not been reached.
     public UILabel numLab;
     public GameObject goCharge;
     public GameObject get;
@@ -31,6 +34,8 @@
     {
         // The cast throws unless the argument is a dailyRechargeDiamondInfo.
         model = (dailyRechargeDiamondInfo)curargs;
+        // This can run again on a row that showed a tier in another state, so the view must not
+        // rely on what was visible before.
         InitView();
     }
 
@@ -60,24 +65,16 @@
         switch (model.state)
         {
             case dailyRechargeDiamondInfo.DailyRechargeState.CANNOT_GET:
+                // The label may still be hidden from an earlier tier, so it is shown before it
+                // gets its text.
+                ShowMarker(goCharge);
                 numLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(3235), new string[] { leftcost.ToString() });
-                goCharge.SetActive(true);
-                get.SetActive(false);
-                alreadyGet.SetActive(false);
                 break;
             case dailyRechargeDiamondInfo.DailyRechargeState.CAN_GET_NO_GET:
-                // Only the not-reached state fills the remaining-amount label; the claimable and
-                // claimed states hide it.
-                numLab.gameObject.SetActive(false);
-                goCharge.SetActive(false);
-                get.SetActive(true);
-                alreadyGet.SetActive(false);
+                ShowMarker(get);
                 break;
             case dailyRechargeDiamondInfo.DailyRechargeState.ALREADY_GET:
-                numLab.gameObject.SetActive(false);
-                goCharge.SetActive(false);
-                get.SetActive(false);
-                alreadyGet.SetActive(true);
+                ShowMarker(alreadyGet);
                 break;
         }
 
@@ -102,4 +99,16 @@
             reward.item.Add(new ItemDrop() { type = 0, itemId = model.unit.item_4, num = model.unit.item_num_4 < 0 ? 0 : model.unit.item_num_4 });
         GameTools.ShowCommonReward(grid, reward);
     }
+
+    // Shows the given marker (goCharge, get or alreadyGet) and hides the other two. All of them
+    // are set on every call, so nothing is left over from the tier shown before.
+    private void ShowMarker(GameObject marker)
+    {
+        goCharge.SetActive(marker == goCharge);
+        get.SetActive(marker == get);
+        alreadyGet.SetActive(marker == alreadyGet);
+        // Only the not-reached state fills the remaining-amount label; the claimable and
+        // claimed states hide it.
+        numLab.gameObject.SetActive(marker == goCharge);
+    }
 }
